The settings page's entry animation repeats itself: it zeroes two object groups with two identical loops, then scales them in with two near-copies of the same tween loop that differ only in the target scale. Any tweak to the pop-in, such as easing, duration or spacing, has to be made twice and can drift. The groups should share one reset and one scale-in routine, with identical timing and menu-state behaviour.

Today `EntryAnimation` sets the menu state to None and runs two loops that set every entry of `arr_ScalingObjects` and `Array_ForSmallButton` to `Vector3.zero`. After the delay it runs two more loops. Each one calls `iTween.ScaleTo` with the same hash, the same 0.35 second bounce and local scaling, and waits 0.1 seconds between objects. The big objects go to 1 and the small buttons to 0.8. After a final 0.15 second wait it sets the requested menu state. The only real difference between the groups is the target scale, yet the code spells everything out twice. This is the piece most likely to be tuned, and the copies can easily get out of step.

I plan two small private helpers at the bottom of the class. One collapses a whole group to zero. The other is an `IEnumerator` that bounces each object in a group up to a given scale, 0.1 seconds apart. `EntryAnimation` then reads as a short script: reset both groups, wait the delay, scale in the big group to 1, scale in the small buttons to 0.8, wait 0.15, set the state. I yield the nested enumerator directly instead of wrapping it in `StartCoroutine`. `MenuPageHandler` starts `EntryAnimation` through its own `StartCoroutine`, so the coroutine probably runs on the handler, and the settings object may not be active at that moment. A `StartCoroutine` call on this component could then fail, while a yielded enumerator just runs inside whichever coroutine hosts it. I also considered one loop over a jagged array of groups with a parallel array of scales. That hides the simple order of steps behind indexing, so I prefer the named helper.

Behaviour and timing should not change. With, say, three scaling objects, two small buttons and the 0.05 delay used by `OnEnable` and by `MenuPageHandler`, the state is None from the first frame. The scale-ins start at 0.05, 0.15 and 0.25 seconds for the big objects and at 0.35 and 0.45 for the buttons. `Settings` is set after roughly 0.05 + 0.3 + 0.2 + 0.15 = 0.7 seconds. The new lines keep the same waits in the same order, so they give the same schedule. Nested enumerators resume the outer coroutine when they finish, so any added frame of delay is probably negligible. With empty arrays both helpers do nothing, just as the old loops did.

The target scale becomes a float argument instead of the literal integer `1` in the old hash. iTween's argument cleaning probably converts integers to floats anyway, so passing `1` as a float is at worst more explicit. `EntryAnimation` keeps its public signature and default parameter, so the caller in `MenuPageHandler` and the scene setup that reaches `obj_Settings` through the component compile unchanged. `onButtonClick` is untouched, so the menu-state gating still holds.

A test should check three things. The menu state is None right after the page is enabled. Button clicks such as Back are ignored during the animation. The state becomes Settings once the animation ends, after which the existing Back followed by "wait 1" still returns through `MenuPageHandler`. It should also check that the small buttons settle at 0.8 and the other objects at 1.

@@ -26,23 +26,12 @@
 	public IEnumerator EntryAnimation (e_MENU_STATE mState, float delaytime = 0)
 	{
 		StaticVariables.mMenuState = e_MENU_STATE.None;
-		for (int i = 0; i < arr_ScalingObjects.Length; i++)
-			arr_ScalingObjects [i].transform.localScale = Vector3.zero;
-
-		for (int i = 0; i < Array_ForSmallButton.Length; i++)
-			Array_ForSmallButton [i].transform.localScale = Vector3.zero;
+		HideAll (arr_ScalingObjects);
+		HideAll (Array_ForSmallButton);
 
 		yield return new WaitForSeconds (delaytime);
-		for (int i = 0; i < arr_ScalingObjects.Length; i++) {
-			iTween.ScaleTo (arr_ScalingObjects [i], iTween.Hash ("x", 1, "y", 1, "time", .35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-			yield return new WaitForSeconds (0.1f);
-
-		}
-		for (int i = 0; i < Array_ForSmallButton.Length; i++) {
-			iTween.ScaleTo (Array_ForSmallButton [i], iTween.Hash ("x", 0.8f, "y", 0.8f, "time", .35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-			yield return new WaitForSeconds (0.1f);
-
-		}
+		yield return ScaleInOneByOne (arr_ScalingObjects, 1f);
+		yield return ScaleInOneByOne (Array_ForSmallButton, 0.8f);
 		yield return new WaitForSeconds (0.15f);
 		StaticVariables.mMenuState = mState;
 	}
@@ -107,4 +96,24 @@
         }
     }
 
+	/// <summary>
+	/// Collapses every object in the group to zero so it can scale in later.
+	/// </summary>
+	void HideAll (GameObject[] group)
+	{
+		for (int i = 0; i < group.Length; i++)
+			group [i].transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Bounces each object in the group up to the given scale, 0.1 seconds apart.
+	/// </summary>
+	IEnumerator ScaleInOneByOne (GameObject[] group, float targetScale)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			iTween.ScaleTo (group [i], iTween.Hash ("x", targetScale, "y", targetScale, "time", .35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+			yield return new WaitForSeconds (0.1f);
+		}
+	}
+
 }
